Provisions for aguinaldo, vacaciones and prima vacacional can be added together, but there is no way to subtract them. Working out what remains pending (accrued minus already paid) or reversing a provision means rebuilding all three components by hand at every call site. I want provisions to support difference and sign change component by component. I also want a way to tell whether nothing is left in any component, and a way to drop negative components when an overpayment should not become a negative provision. Existing sums and totals must keep working exactly as they do now.

ProvisionesNomina is a readonly record struct with three decimal components: Aguinaldo, Vacaciones and PrimaVacacional. Total recomputes their sum on every read. The only arithmetic it offers is operator +, which adds component by component, so the Total of a sum equals the sum of the Totals. That covers accumulating provisions across employees or periods. It does not cover the other common step in payroll accounting: taking what was paid away from what was accrued. The service that books payroll keeps a ProvisionesNomina provisionesPagadas starting at default. Since `a - b` does not compile against this struct today, any pending-balance calculation there probably has to be written as a new ProvisionesNomina built from three separate subtractions.

The natural fix mirrors the operator that already exists. I add a binary operator - that subtracts each component and a unary operator - that flips each sign. Both are defined the same way as operator +, so the algebra stays consistent: the Total of a difference equals the difference of the Totals, and a + (-a) is all zeros. I considered a named method such as a "Menos" helper. The struct already chose an operator for addition, so an operator for subtraction is what a reader of `p += ...` will look for.

Subtraction brings a new situation the struct never had to describe: components can be negative. I do not clamp inside operator -. Doing so would break the Total identity and silently hide an overpayment, which an accountant would want to see. Instead I add a separate SinNegativos method that floors each component at zero with Math.Max, for the case where a caller decides an overpayment should not produce a negative provision line. It is a separate, explicit choice and not a hidden rule. I also add EsCero, which is true only when all three components are zero. A pending balance of (5, -5, 0) has a Total of 0 but still has two non-zero components, so checking Total == 0 would be wrong for deciding whether there is anything left to book.

Two examples with values. Today, (10, 5, 1.25) minus (4, 5, 0) cannot be written as `a - b`. With the new operator it gives (6, 0, 1.25), with Total 7.25. That is 16.25 minus 9, matching the identity. EsCero on that result is false. Subtracting (10, 5, 1.25) from itself gives (0, 0, 0), and EsCero is true. For the clamping case, (6, -2, 1.25).SinNegativos() gives (6, 0, 1.25). Its Total moves from 5.25 to 7.25, which is exactly why clamping must stay a deliberate call.

Edge cases are few. Decimal arithmetic overflows by throwing OverflowException, the same as operator + does today, so nothing new there. Negating a zero decimal yields a value that still compares equal to 0m, so EsCero on -default is true. Values carrying scale, such as 0.00m, also compare equal to 0m. Math.Max on decimals keeps the original value and scale for non-negative components.

Nothing else in the file needs to change in behaviour. ParametrosNominaPatronal, CuentasNominaPatronal and PlanNominaPatronal are untouched, and existing uses of operator +, the constructor and Total compile and return what they return now. Two comments become incomplete, though. The struct summary only says these are the period's provisions, and the Total comment implies a plain non-negative sum. I extend both to say that a difference may carry negative components and a negative Total.

A test should pin several things. The subtraction example (10, 5, 1.25) − (4, 5, 0) = (6, 0, 1.25), and the Total identity for that pair. The fact that a + (-a) is default. EsCero being false for (5, -5, 0) even though its Total is 0. SinNegativos replacing only the negative component.

@@ -25,11 +25,15 @@
     string VacacionesGasto, string VacacionesProvision,
     string PrimaVacacionalGasto, string PrimaVacacionalProvision);
 
-/// <summary>Provisiones de prestaciones del periodo.</summary>
+/// <summary>
+/// Provisiones de prestaciones del periodo.
+/// <br/>Se suman y se restan componente por componente; una diferencia puede tener componentes negativos.
+/// </summary>
 public readonly record struct ProvisionesNomina(decimal Aguinaldo, decimal Vacaciones, decimal PrimaVacacional)
 {
     /// <summary>
     /// The sum of the three provisions, recomputed on each read; it adds no rounding of its own.
+    /// It is negative when the components of a difference net to less than zero.
     /// </summary>
     public decimal Total => Aguinaldo + Vacaciones + PrimaVacacional;
 
@@ -39,6 +43,29 @@
     /// </summary>
     public static ProvisionesNomina operator +(ProvisionesNomina a, ProvisionesNomina b) =>
         new(a.Aguinaldo + b.Aguinaldo, a.Vacaciones + b.Vacaciones, a.PrimaVacacional + b.PrimaVacacional);
+
+    /// <summary>
+    /// Subtracts component by component, so Total of a difference equals the difference of the Totals;
+    /// for example, (10, 5, 1.25) minus (4, 5, 0) gives (6, 0, 1.25). Components may come out negative.
+    /// </summary>
+    public static ProvisionesNomina operator -(ProvisionesNomina a, ProvisionesNomina b) =>
+        new(a.Aguinaldo - b.Aguinaldo, a.Vacaciones - b.Vacaciones, a.PrimaVacacional - b.PrimaVacacional);
+
+    /// <summary>Changes the sign of every component; a + (-a) is all zeros.</summary>
+    public static ProvisionesNomina operator -(ProvisionesNomina a) =>
+        new(-a.Aguinaldo, -a.Vacaciones, -a.PrimaVacacional);
+
+    /// <summary>
+    /// True when the three components are zero; (5, -5, 0) has a zero Total but is not zero.
+    /// </summary>
+    public bool EsCero => Aguinaldo == 0m && Vacaciones == 0m && PrimaVacacional == 0m;
+
+    /// <summary>
+    /// Replaces each negative component with zero and keeps the rest; for example, (6, -2, 1.25)
+    /// gives (6, 0, 1.25).
+    /// </summary>
+    public ProvisionesNomina SinNegativos() =>
+        new(Math.Max(Aguinaldo, 0m), Math.Max(Vacaciones, 0m), Math.Max(PrimaVacacional, 0m));
 }
 
 /// <summary>
